The soul-box card in the lottery carousel does not keep its temporary state in order. Tapping details and then back quickly makes the outgoing half vanish before the slide ends. A card that leaves the centre stays on its details half, and one switched off mid-slide can return with both halves showing. A hero preview can also outlive the card that opened it. I want each slide to finish cleanly, details to open only on the centred card and close when it loses the centre, a re-shown card to start on its upper half, and previews to disappear with their card.

The soul-box card has two content halves and moves between them with a TweenPosition on content. The details click starts the tween towards upperPosition, writes goUpper into _goHiding, switches goLower on and starts _hidePortion. The back click does the reverse. _hidePortion waits for duration seconds and then switches off whatever _goHiding refers to at that moment.

That last point is the first fault. _goHiding is one shared field, but every click starts its own wait. The wait does not remember which slide it belongs to, so when two slides overlap, the older wait acts on the newer target, and it acts too early. The code is correct only if the player lets each slide finish before tapping again, and nothing enforces that.

Take a duration of 0.5 as an example, with details tapped at 0 and back at 0.2. At present the back click changes _goHiding to goLower and starts a tween that ends at 0.7. The first wait ends at 0.5, reads goLower and switches it off, so the half that is still sliding out is missing for the last 0.2 seconds. The second wait at 0.7 hides it again to no effect. With numbered slides, the reset on enable takes _slideId to 1, the details click to 2 and the back click to 3. The wait that ends at 0.5 carries 2, sees 3 and does nothing. The one that ends at 0.7 carries 3 and hides goLower just as the tween lands.

A double tap on details shows the same weakness. With taps at 0 and 0.3, the present handler begins a second tween that ends at 0.8, while the first wait hides goUpper at 0.5. I want the second tap ignored, because the card is already heading where the player asked. That needs the card to know which half it is on or moving towards, hence _detailsOpen. Back gets the mirrored test, so a tap on it while the card is already returning does not restart the slide.

I considered keeping the Coroutine returned by StartCoroutine and stopping it before each new slide. It would work, but the overload of StopCoroutine that takes such a handle depends on the engine version, and I would rather not rest on that. StopAllCoroutines is cruder still, since it would also end any unrelated coroutine the card gains later. A counter compared after the wait needs no engine support, and passing the half as an argument makes the shared _goHiding field unnecessary.

Both directions differ only in the target position and in the half to hide, so they belong in one method, _SlideTo. It switches on both halves at the start, whichever way it goes. That matters for details, back, details in quick succession: whatever an earlier slide left behind, both halves are visible while content moves, and only the latest slide decides which one goes.

The second gap is a card that loses the centre with its details open. The summary on CanClick says only the centred card is interactive, and that the setter switches the details button. Nothing in the slide code reacts to the loss, though, so the card stays on its lower half among its neighbours and is still there when it comes round again. It should go back by itself.

The obvious place for that is the CanClick setter, but I do not trust it there. The panel keeps a List<LotteryItem>, and a natural way to pick the centred one is to set every item to false and then one to true. I still have to check whether it does so. If it does, a setter that closes details would shut the card that is staying in the centre. Update sees the value after such a pass has settled, so the test goes there, and CanClick keeps behaving as it does today for whoever sets it. It sits ahead of the check on _lotteryGoods, because closing the half has nothing to do with goods data.

With that rule in Update, a details click on a card that is not centred would open and then turn straight back on the next frame. The details handler therefore also returns when _CanClick is false. In ordinary use the button is already disabled in that state, so this probably changes nothing a player meets, but it keeps the handler and Update in agreement.

The third gap is deactivation. Unity stops a GameObject's coroutines when it is switched off. If details is tapped at 0 and the card is switched off at 0.2, the hide that was due at 0.5 never runs. goUpper and goLower are then both still active when the card returns, and the tween probably resumes from where it stood. At present _InitSpecial sets the halves only once, as part of waking, so a later activation puts nothing right.

I handle this in OnEnable, through _ResetSlide. It clears _detailsOpen, advances the counter, places content at _originalContentPosition and shows only the upper half. The zero duration passed to TweenPosition.Begin makes the tween finish at once and takes over from one left half done; setting the position by hand would leave the old tween free to pull content away again. OnEnable follows Awake directly on the first activation, so the stored position is ready by then, and the two SetActive calls in _InitSpecial have no job left. Resetting on the way in, not in OnDisable, also avoids switching children on and off while their parent is going down. The visible consequence is that a card hidden with details open comes back on its upper half, which is what I want.

The last piece is the hero preview. It is fetched from the pool onto Scene.Instance.uiLayer2D, so it is not a child of the card, and the only thing that recycles it is the release branch of _OnPressShow. If the card is switched off or destroyed during a press, that release probably never reaches it and the preview stays on screen. I move the recycling into _HideHeroShow and call it from the release, from OnDisable and at the start of a slide, since a slide can hide the very icon being held. Unity calls OnDisable on an active object before destroying it, so OnDestroy needs nothing extra. The method clears the field, so a late release after a slide finds nothing and does nothing.

One thing I have to check is how Pool.Recycle behaves inside OnDisable. If it reparents the preview and the whole UI layer is being switched off at that moment, Unity may complain about a hierarchy change. Closing only the lottery panel should be safe, because the preview hangs from the layer and not from the panel.

Tests should pin the overlapping case first: details then back inside one duration leaves goLower active until the second slide ends, and goUpper active afterwards. Next, a second details tap must not lengthen the slide. Clearing CanClick with details open must bring content home after the next Update, while clearing and restoring it within one frame must leave details open. Switching the card off mid-slide and on again must give the upper half only, at the starting position. Finally, switching it off during a press must recycle the preview once, and a later release must do nothing.

@@ -5,6 +5,8 @@
  * properties read fresh on every access. The owning panel sets CanClick on the centred card and
  * calls UpdateItemData. Update refreshes the countdown twice a second. Soul-box cards also slide
  * between an upper and a lower content half and show a hero preview while a hero icon is pressed.
+ * They return to the upper half when they lose the centre or are shown again, and the preview goes
+ * away with the card.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,8 +47,8 @@
     }
 
     /// <summary>
-    /// Stores content's starting position so the back button can tween it home, and starts with
-    /// only the upper half visible.
+    /// Stores content's starting position so the card can tween home. OnEnable, which runs right
+    /// after Awake, is what puts the card on its upper half.
     /// </summary>
     void _InitSpecial() {
 
@@ -54,10 +56,26 @@
             _originalContentPosition = content.transform.localPosition;
             Pool.GetComponent<UIEventListener>(btnDetails).onClick += _OnClickDetailsBtn;
             Pool.GetComponent<UIEventListener>(btnBack).onClick += _OnClickBackBtn;
-
-            goUpper.SetActive(true);
-            goLower.SetActive(false);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Switching a card off stops its coroutines, so a slide under way would never finish. Every
+    /// time the card is shown it starts at rest on the upper half instead.
+    /// </summary>
+    void OnEnable()
+    {
+        if (type == LotteryGoodsManager.LotteryType.LOTTERY_SOUL_BOX) {
+            _ResetSlide();
+        }
+    }
+
+    /// <summary>
+    /// Takes the hero preview down if the card goes away during a press.
+    /// </summary>
+    void OnDisable()
+    {
+        _HideHeroShow();
     }
 
     /// <summary>
@@ -174,51 +192,87 @@
     public List<LotteryHero> dailyHeros;
 
     /// <summary>
-    /// The half to switch off once the current slide ends.
-    /// </summary>
-    GameObject _goHiding;
+    /// True while the card shows, or is sliding towards, the lower (details) half.
+    /// </summary>
+    bool _detailsOpen = false;
+
+    /// <summary>
+    /// Number of the latest slide. A delayed hide carries the number it started with and does
+    /// nothing once a newer slide or a reset has taken over.
+    /// </summary>
+    int _slideId = 0;
 
     Vector3 _originalContentPosition;
 
     /// <summary>
-    /// Shows the lower half at once so it is visible during the slide, then hides the upper half
-    /// after duration seconds.
+    /// Details open only on the centred card; a click while they are open or opening is ignored.
     /// </summary>
     void _OnClickDetailsBtn(GameObject go) {
 
-        TweenPosition.Begin(content, duration, upperPosition);
-
-        _goHiding = goUpper;
-
+        if (!_CanClick || _detailsOpen) {
+            return;
+        }
+
+        _SlideTo(true);
+    }
+
+    /// <summary>
+    /// Reverse of the details click; ignored when the card is already on its way back.
+    /// </summary>
+    void _OnClickBackBtn(GameObject go) {
+
+        if (!_detailsOpen) {
+            return;
+        }
+
+        _SlideTo(false);
+    }
+
+    /// <summary>
+    /// Shows both halves during the slide, then hides the outgoing one after duration seconds. The
+    /// preview is dropped first, as the icon being held may be on the half that goes.
+    /// </summary>
+    void _SlideTo(bool details) {
+
+        _detailsOpen = details;
+        _slideId++;
+
+        _HideHeroShow();
+
+        goUpper.SetActive(true);
         goLower.SetActive(true);
 
-        StartCoroutine(_hidePortion());
+        TweenPosition.Begin(content, duration, details ? upperPosition : _originalContentPosition);
+
+        StartCoroutine(_hidePortion(details ? goUpper : goLower, _slideId));
     }
 
     /// <summary>
     /// Waits one tween length before hiding, so the outgoing half stays on screen while content
     /// moves.
     /// </summary>
-    System.Collections.IEnumerator _hidePortion() {
+    System.Collections.IEnumerator _hidePortion(GameObject goHiding, int slideId) {
 
         yield return new WaitForSeconds(duration);
 
-        _goHiding.SetActive(false);
-    }
-
-    /// <summary>
-    /// Reverse of the details click: tweens back to the stored start position and hides the lower
-    /// half afterwards.
-    /// </summary>
-    void _OnClickBackBtn(GameObject go) {
-
-        TweenPosition.Begin(content, duration, _originalContentPosition);
-
-        _goHiding = goLower;
+        if (slideId == _slideId) {
+            goHiding.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts the card on its upper half without a slide.
+    /// </summary>
+    void _ResetSlide() {
+
+        _detailsOpen = false;
+        _slideId++;
+
+        // A zero-length tween lands at once and takes over from one left half done.
+        TweenPosition.Begin(content, 0f, _originalContentPosition);
 
         goUpper.SetActive(true);
-
-        StartCoroutine(_hidePortion());
+        goLower.SetActive(false);
     }
     #endregion
 
@@ -390,6 +444,13 @@
     /// </summary>
     void Update()
     {
+        // Judged here and not in the CanClick setter, so that a value cleared and restored within
+        // one frame does not close the details.
+        if (_detailsOpen && !_CanClick)
+        {
+            _SlideTo(false);
+        }
+
         if (_lotteryGoods == null)
         {
             return;
@@ -529,7 +590,8 @@
 
     /// <summary>
     /// The setter also enables or disables the buy button, and the details button on soul-box
-    /// cards, so only the centred card is interactive.
+    /// cards, so only the centred card is interactive. Update slides an open details half back
+    /// once this is false.
     /// </summary>
     public bool CanClick
     {
@@ -562,6 +624,7 @@
     private void _OnPressShow(GameObject go, bool state) {
         if (state) {
             if (_lotteryHeroShow == null) {
+                // Sits on the shared UI layer, so it does not disappear with the card by itself.
                 GameObject HeroShow = Pool.Get("GUI_Lottery_Hero_Show", Scene.Instance.uiLayer2D, null);
 
                 _lotteryHeroShow = HeroShow.GetComponent<LotteryHeroShow>();
@@ -574,10 +637,17 @@
             }
         }
         else {
-            if(_lotteryHeroShow != null) {
-                Pool.Recycle(_lotteryHeroShow.gameObject);
-                _lotteryHeroShow = null;
-            }
+            _HideHeroShow();
+        }
+    }
+
+    /// <summary>
+    /// Recycles the preview if there is one; safe to call at any time.
+    /// </summary>
+    private void _HideHeroShow() {
+        if(_lotteryHeroShow != null) {
+            Pool.Recycle(_lotteryHeroShow.gameObject);
+            _lotteryHeroShow = null;
         }
     }
 
